The career race test drives one race from launch to payout in a single run, and that is all we know about a race's money. Nothing says that a race still being driven owes nothing, that a claimed race pays only once, or that a racer refused one race can still win another with the last key. The refusal and payment cases look only at keys, so stray credits or XP would pass. When the race level never opens, the test also dies on a null reference instead of saying so. Please cover these stages and make that failure readable.

The career test does three jobs inline: it launches the race and waits for a ready RaceManager, it drives the world frame by frame until the race is finished, and it collects the reward. Any other scenario that needs a live race has to copy the first two jobs. That is probably why only one scenario takes a race to its finish, and why the money side is checked at one moment only, right after the first collection.

The waiting loop has a weakness of its own. It polls up to 3000 times with a 10 ms delay and then asserts `raceManager.IsReady`. If no RaceManager ever turns up, the variable is still null when the loop gives up. The assertion line then throws a NullReferenceException, which says nothing about a level that failed to open.

Take that case with values. Under the present lines, 3000 polls pass, which is at least thirty seconds, `FirstOrDefault` keeps returning null, and the test ends in a null reference. Under the new lines the same number of polls passes, the wait answers false, and the assertion fails with "The race level opened no race manager." If a manager exists but never reports ready, the text is the other one, so the two causes can be told apart.

The steps therefore move into small helpers in the test class. `OpenRace` launches a config, keeps the two existing checks (the Success result and the same config held as current) and returns a ready manager. `Drive` advances the world by 0.02 per frame until the race is finished or the frames run out. `WaitUntil` is the bounded polling that both `OpenRace` and the payment case need.

One alternative is to lengthen the career test until it covers everything. I decide against it because a failure early in the run would hide every later check, and because a half-driven race and a race entered with the last key are different starting situations. A harness that also owns the server and the login would be tidier still, but it would re-indent every test for little gain, so each test keeps its own set-up lines.

The synchronization context needs care. The career test sets the game's context after `StartRacer` returns, because the context set inside that method ends with it. The helpers are async methods called after that point, so they start under the game's context and their continuations return to it, just as the inline loops do. Both new tests set the context in the same place, before they call any helper.

`WaitUntil` looks before its first delay, while the present opening loop delays first. That is harmless for opening a race: each test launches only one race successfully, so no manager from an earlier race can be picked up. The payment loop already tests its condition before delaying, so its behaviour stays the same, with 300 polls as its limit.

For the purse I want keys, credits and XP compared together. The career test already compares them as a tuple, and `AssertPurse` gives that comparison a name. It takes the three expected amounts and asserts inside, so it does not have to commit to a return type for `GetToken`, and a failure still shows all three amounts at once.

The refusal case ends by checking that one key is left. With a purse of one key and 100 stray credits, the present assertion passes, since it reads only the key token. The new one compares (1, 0, 0) with (1, 100, 0) and fails. The payment case gains the same strictness: with the keys spent, it expects (0, 0, 0), so paying an entry must not hand out credits or XP either.

In the career test the expected payout stays at one key, 500 credits and 50 XP. I add a check that a result is waiting before the collection, and a second collection at the very end, after which the purse must be unchanged. If a claimed race paid its row again, the credits would go to 1000 and the final comparison would fail, where the present test would never notice. I ignore what the second call answers, because the purse is what matters to the player.

The half-driven race runs 50 frames at 0.02, one second of the world's time, with the car driving itself. The race must not be finished, its state must not be Finish, no result may be waiting, and credits and XP must both be zero. I leave the key out on purpose: the comment in the career test says the entry key is spent when the end of the race collects, but the moment of the charge is not what this case is about.

The other new case starts with a single key. The racer first asks for a race with a car they do not own and gets InvalidRace, then launches the first race with the starter car, drives it to the end and collects. The expected purse is (0, 500, 50). It is the career payout with one key fewer at the start, so it pins both that a refusal leaves the racer free to race and that the last key is enough.

Two expectations rest on inference about RacingProgression. I take `HasARaceResult` to be true exactly while a finished race waits to be claimed, which its name and its use after a refusal suggest. I also take a second collection to return quietly, which the Claimed state makes likely. Both still have to be confirmed by running the tests. If either fails, the first question is whether the game or my reading of it is wrong.

The cost is one more full race and one short one, each of which opens the race level, so the class takes longer to run. I accept that, because the stages between launch and payout are where a player would lose or gain money wrongly. No existing check is loosened: the launch, readiness, finish, trophy and best-time assertions all remain, either in place or inside the helper that every race now goes through.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -70,6 +71,50 @@
             racingMode = RacingProgression.RacingMode.Faceoff,
         };
 
+        /// <summary>
+        /// Polls the condition every 10 ms until it holds or the polls run out; tells whether it holds.
+        /// </summary>
+        private static async Task<bool> WaitUntil(Func<bool> condition, int polls)
+        {
+            for (int poll = 0; poll < polls && !condition(); poll++)
+                await Task.Delay(10);
+            return condition();
+        }
+
+        /// <summary>
+        /// Launches the race and waits for its level. LoadRace opens the track's race level; its
+        /// RaceManager sets the race up from the progression's config (the track, the cars, a run of
+        /// the reference car). The HUD starts the race once it is ready: here, the test does.
+        /// </summary>
+        private static async Task<RaceManager> OpenRace(RacingProgression racing, RacingConfig config)
+        {
+            Assert.Equal(StartRaceResult.Success, await racing.LaunchRaceAsync(config));
+            Assert.Same(config, racing.__CurrentRacingConfig);
+
+            RaceManager raceManager = null;
+            bool ready = await WaitUntil(() =>
+            {
+                raceManager = racing.World.EnumerateActiveComponents<RaceManager>().FirstOrDefault();
+                return raceManager?.IsReady ?? false;
+            }, 3000);
+            Assert.True(ready, raceManager == null ? "The race level opened no race manager." : "The race manager never got ready.");
+            return raceManager;
+        }
+
+        /// <summary>Runs the world's frames until the race is finished, or for the given frames.</summary>
+        private static async Task Drive(RacingProgression racing, RaceManager raceManager, int frames)
+        {
+            for (int frame = 0; frame < frames && !raceManager.RaceFinished; frame++)
+            {
+                await Task.Delay(1);
+                racing.World.Update(0.02);
+            }
+        }
+
+        /// <summary>Checks all that a race charges and pays: the keys, the credits and the XP.</summary>
+        private static void AssertPurse(RacingProgression racing, int keys, int credits, int xp) =>
+            Assert.Equal((keys, credits, xp), (racing.Inventory.GetToken(Token.KeyToken), racing.Inventory.GetToken(Token.SCToken), racing.Inventory.GetToken(Token.PrimaryXPToken)));
+
         [Fact]
         public void ARaceLaunchedFromTheCareerRunsToItsFinishAndPaysItsTrophies() => OnGameThread(async () =>
         {
@@ -78,33 +123,16 @@
                 var racing = await StartRacer(server, "player-racer");
                 // The test too goes on on the game's thread: the context StartRacer set ends with it.
                 SynchronizationContext.SetSynchronizationContext(GameApplication.Instance.Context);
-                var world = racing.World;
                 await Give(racing.Inventory, Token.KeyToken, 2);
                 // The player lets the car drive itself, as the race menu's auto-drive switch does.
                 racing.SetAutpilot(true);
 
                 var config = Career(0);
-                Assert.Equal(StartRaceResult.Success, await racing.LaunchRaceAsync(config));
-                Assert.Same(config, racing.__CurrentRacingConfig);
-
-                // LoadRace opens the track's race level. Its RaceManager sets the race up from the
-                // progression's config (the track, the cars, a run of the reference car); the HUD
-                // starts the race once it is ready.
-                RaceManager raceManager = null;
-                for (int wait = 0; wait < 3000 && !(raceManager?.IsReady ?? false); wait++)
-                {
-                    await Task.Delay(10);
-                    raceManager = world.EnumerateActiveComponents<RaceManager>().FirstOrDefault();
-                }
-                Assert.True(raceManager.IsReady);
+                var raceManager = await OpenRace(racing, config);
                 var lapTimes = new List<float>();
                 raceManager.GetPlayerCarController().OnLapCompleted += (car, lap) => lapTimes.Add(lap.TimeInMilliseconds);
                 raceManager.StartRace();
-                for (int frame = 0; frame < 5000 && !raceManager.RaceFinished; frame++)
-                {
-                    await Task.Delay(1);
-                    world.Update(0.02);
-                }
+                await Drive(racing, raceManager, 5000);
 
                 // The auto-driven car beats its opponent (the same model, driven to the race's target
                 // time): first place is worth every podium trophy.
@@ -119,13 +147,18 @@
 
                 // The end of race collects: the entry key is spent, the completion and each trophy
                 // pay their share of the race's reward row (100 credits and 10 XP, gold twice).
+                Assert.True(racing.HasARaceResult());
                 Assert.True(racing.CollectRaceReward());
                 Assert.Equal(RacingConfig.RaceState.Claimed, config.raceState);
-                Assert.Equal((1, 500, 50), (racing.Inventory.GetToken(Token.KeyToken), racing.Inventory.GetToken(Token.SCToken), racing.Inventory.GetToken(Token.PrimaryXPToken)));
+                AssertPurse(racing, 1, 500, 50);
                 var progress = racing.GetRaceProgression(racing.GetRaceChapter("Chapter_Series1")).GetRaceProgress(0);
                 Assert.True(progress.HasTrophy(RaceTrophy.All));
                 Assert.Equal(config.raceTime, progress.bestTime);
                 Assert.Equal(0, racing.LastRaceWasLost);
+
+                // A claimed race pays once: collecting it again gives nothing and charges nothing.
+                racing.CollectRaceReward();
+                AssertPurse(racing, 1, 500, 50);
             }
         });
 
@@ -154,6 +187,54 @@
         });
 
         [Fact]
+        public void ARaceStillBeingDrivenOwesNothingYet() => OnGameThread(async () =>
+        {
+            using (var server = NewServer())
+            {
+                var racing = await StartRacer(server, "player-midrace");
+                SynchronizationContext.SetSynchronizationContext(GameApplication.Instance.Context);
+                await Give(racing.Inventory, Token.KeyToken, 1);
+                racing.SetAutpilot(true);
+
+                var config = Career(0);
+                var raceManager = await OpenRace(racing, config);
+                raceManager.StartRace();
+                // One second of the world's time: the cars are on the track, far from the finish.
+                await Drive(racing, raceManager, 50);
+
+                Assert.False(raceManager.RaceFinished);
+                Assert.NotEqual(RacingConfig.RaceState.Finish, config.raceState);
+                Assert.False(racing.HasARaceResult());
+                Assert.Equal(0, racing.Inventory.GetToken(Token.SCToken));
+                Assert.Equal(0, racing.Inventory.GetToken(Token.PrimaryXPToken));
+            }
+        });
+
+        [Fact]
+        public void ARacerRefusedOneRaceWinsAnotherWithTheLastKey() => OnGameThread(async () =>
+        {
+            using (var server = NewServer())
+            {
+                var racing = await StartRacer(server, "player-lastkey");
+                SynchronizationContext.SetSynchronizationContext(GameApplication.Instance.Context);
+                await Give(racing.Inventory, Token.KeyToken, 1);
+                racing.SetAutpilot(true);
+                var tuner = Career(1);
+                tuner.carId = "car_tuner";
+                Assert.Equal(StartRaceResult.InvalidRace, await racing.LaunchRaceAsync(tuner));
+
+                // The refusal leaves the key and the way free for a race with the player's own car.
+                var raceManager = await OpenRace(racing, Career(0));
+                raceManager.StartRace();
+                await Drive(racing, raceManager, 5000);
+
+                Assert.True(raceManager.RaceFinished);
+                Assert.True(racing.CollectRaceReward());
+                AssertPurse(racing, 0, 500, 50);
+            }
+        });
+
+        [Fact]
         public void ARaceIsRefusedWithoutAnEntryKeyOrToACarThePlayerHasNot() => OnGameThread(async () =>
         {
             using (var server = NewServer())
@@ -172,7 +253,7 @@
                 // Nothing is started and nothing is charged.
                 Assert.Null(racing.__CurrentRacingConfig);
                 Assert.False(racing.HasARaceResult());
-                Assert.Equal(1, racing.Inventory.GetToken(Token.KeyToken));
+                AssertPurse(racing, 1, 0, 0);
             }
         });
 
@@ -191,11 +272,10 @@
                 RaceChapter paid = null;
                 racing.OnRacePaid += (prog, raceChapter) => paid = raceChapter;
                 racing.PayForRace("Chapter_Series1", 0);
-                for (int wait = 0; wait < 300 && paid == null; wait++)
-                    await Task.Delay(10);
+                await WaitUntil(() => paid != null, 300);
 
                 Assert.Same(chapter, paid);
-                Assert.Equal(0, racing.Inventory.GetToken(Token.KeyToken));
+                AssertPurse(racing, 0, 0, 0);
             }
         });
     }
